The message tests only exercise a populated inbox and history. Nothing checks that an empty inbox or an empty conversation comes back as empty lists. Nothing checks an outgoing message's header before it is read, or peer initials when the display name is missing entirely. Those edge cases should be pinned down.

The first test has the loopback backend answer the inbox path with one conversation and any conversation path with two messages. That covers the normal case. The window also has to cope with a brand-new account that has no conversations, and with a conversation whose messages have all passed the retention window. In both cases the backend sends an empty array, and the window will probably index or loop over `Conversations` and `Messages` directly. A deserialisation that turns `[]` into null would only show up at runtime. The second test has a similar gap. It checks the outgoing header only after `ReadAt` is set, and it checks username-derived peer initials only with a blank display name, never with none at all.

I want a separate test with its own backend for the empty case. Adding a request ahead of the send in the existing test would shift the `backend.Requests[2]` index that the send assertion relies on. The new backend answers the inbox path with `"conversations":[]` and every other path with `"messages":[]`. The test then asserts that both are empty with `Assert.Empty`, which fails on null as well as on content. It also keeps `retention_days` at 30 and checks that value still comes through when the list is empty.

For the message texts, the existing assertions already show that a read outgoing message gives "Anda · tadi · Dibaca". The same message before `ReadAt` is set should give "Anda · tadi", with no read suffix. Asserting that next to the single "✓" check pins the header and the checks to the same condition. For peers, a blank display name already falls back to the username's first letter, giving "S". A `PmPeer` with only `Username = "sari"` and no display name should fall back the same way and also give "S". Today that is probably true, because the blank case is almost certainly handled by a whitespace-or-null check, but nothing locks it in.

For example, inbox JSON with `"conversations":[]` should give `inbox.Conversations` with zero items and `RetentionDays` 30. `new PmPeer { Username = "sari" }.Initials` should give "S". No production code changes; existing checks stay as they are.

@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public async Task EmptyInboxAndHistoryComeBackAsEmptyLists() {
+            // A new account has no conversations, and a conversation can lose all its messages to
+            // retention, so the backend sends empty arrays. Both must arrive as empty, not null.
+            using (var backend = new LoopbackBackend(request => Tuple.Create(200,
+                request.Path == "api/v1/pm/conversations" ? "{\"ok\":true,\"unread_count\":0,\"retention_days\":30,\"conversations\":[]}"
+                : "{\"ok\":true,\"peer\":{\"username\":\"sari\"},\"messages\":[]}")))
+            using (var api = new BackendApiClient()) {
+                PmInbox inbox = await api.CommunityRequestAsync<PmInbox>("tok", "pm/conversations", HttpMethod.Get, null, CancellationToken.None);
+                Assert.Empty(inbox.Conversations);
+                Assert.Equal(30, inbox.RetentionDays);
+
+                PmHistory history = await api.CommunityRequestAsync<PmHistory>("tok", "pm/conversations/sari", HttpMethod.Get, null, CancellationToken.None);
+                Assert.Empty(history.Messages);
+            }
+        }
+
+        [Fact]
         public void MessageAndPeerTextsFollowTheirBranches() {
             // An incoming message shows no delivery checks, and its header starts with "Masuk". A
             // blank sender name gives the initials "?".
@@ -57,6 +74,8 @@
             var sent = new PmMessage { Outgoing = true, CreatedAt = "tadi", SenderName = "budi" };
             Assert.Equal("✓", sent.DeliveryChecks);
             Assert.Equal("B", sent.SenderInitials);
+            // Before it is read, the header carries no "Dibaca".
+            Assert.Equal("Anda · tadi", sent.Header);
             sent.ReadAt = "now";
             Assert.Equal("✓✓", sent.DeliveryChecks);
             Assert.Equal("Anda · tadi · Dibaca", sent.Header);
@@ -65,6 +84,8 @@
             // username's first letter. A peer with neither gives "?".
             Assert.Equal(" ", new PmPeer { DisplayName = " ", Username = "sari" }.Label);
             Assert.Equal("S", new PmPeer { DisplayName = " ", Username = "sari" }.Initials);
+            // A missing display name falls back to the username the same way a blank one does.
+            Assert.Equal("S", new PmPeer { Username = "sari" }.Initials);
             Assert.Equal("?", new PmPeer().Initials);
         }
     }
